Tests can change settings for one start by passing a JSON object of edits, but each edited key replaces the whole setting. If a setting is itself an object, changing one field inside it wipes out every other field, so a test must repeat the whole block. There is also no way to leave a setting out for one start to check how the game copes with it missing: a null edit is written into the file as a null value. Nested objects in the edits should merge into the settings field by field, and a null edit should remove that setting. Top-level plain values should behave as they do now.

`TestGame.Start` reads the settings file under the output folder, and when the caller passes `edits` it parses both texts with `JsonMapper.ToObject`. It then copies every top-level key of the edits over the config with `config[key] = changes[key]`. The result is written back, the engine and scene are built, and the `finally` block always puts the original text back. So edits only live for that one start, which is the point of the helper.

The weak spot is that copy loop. It works one level deep only. An edit whose value is an object does not go into the existing object; it takes its place. If the settings held something like `"ads":{"a":1,"b":2}` and a test passed `{"ads":{"b":3}}`, the file the game reads today holds `"ads":{"b":3}`, and `a` is gone. A test that wants to change one field has to copy the whole block from the settings file. The copy then goes stale when the file changes, and the test checks settings it never meant to touch.

The second gap is removal. With the edits `{"bDebug":null}`, LitJson gives a null `JsonData` for that key. The loop stores it, and the written file holds `"bDebug":null`. That is not the same as the setting being missing: the game's loader probably treats an explicit null differently from an absent key, or fails on it differently. A test that wants to know what happens when a setting is left out has no way to ask for that today.

What I want is a recursive merge. For each key in the edits there are three cases. If the edit value is null, the key is removed from the config if it is there. If both the edit value and the current config value are objects, the merge goes one level down into them. In every other case the edit replaces the value, as it does now. Top-level plain values such as `{"bDebug":true}` or `{"bUseTopOnSDK":true}`, which is what the tests pass today, fall into the last case and give the same file as before.

I considered leaving the loop alone and telling tests to write full nested objects. That keeps the duplication and the staleness, so I reject it. I also considered dotted keys such as `"ads.b":3`. That adds a small path syntax of its own, and a key that really contains a dot becomes ambiguous. A nested edit object is already valid JSON and reads the same as the settings file, so merging objects is the natural reading of what a caller writes.

The merge goes into a private static method taking the config node and the changes node. It walks `changes.Keys` the way the loop does now, so `Start` only swaps its loop for one call. To see whether a key is present I use `config.Keys.Contains(key)`. `Keys` is already used on `JsonData` in this file, and `Contains` comes from the standard collection interface, so there is no question about which LitJson build offers `ContainsKey`. For removal I cast the config to `System.Collections.IDictionary`, which `JsonData` implements, and call `Remove`. That needs `using System.Collections;`, which is the only new import. Only the config is changed while walking the keys of the edits, so the enumeration is never disturbed.

Edge cases. Removing a key that is not in the config does nothing, so a test can remove a setting without first knowing it is there. If the config holds null or a plain value where the edit has an object, the edit replaces it whole, since there is nothing to merge into. The same happens when the key is missing. Arrays are not merged element by element but replaced whole: merging lists by index would rarely match what a test means. An object edit over a plain config value, or the reverse, is a plain replace. Since the merge goes down only while both sides are objects, it always ends.

The `config[key] != null` test comes before `IsObject`, because a null setting in the file comes back as a null reference and reading `IsObject` on it would throw. LitJson's `JsonData` probably does not overload `==`, so this is a plain reference check, which is what I want here.

Nothing else in `Start` moves. `PlayerPrefs.DeleteAll`, the write, `Engine.Init`, `SceneBuilder.Build`, the `finally` that restores the original text, and the wait for `INIT_OK` all stay. The edited file is still written only when `edits` is not null, so starts without edits only write the original text back. Edits that are not a JSON object still fail where they fail now, on reading `changes.Keys`; I add no check there, since that would change what such a caller sees.

The doc comment on `Start` says only that edits change the settings file for this start. I extend it to say that nested objects merge field by field and that a null value removes the setting, because that is what a caller needs to know to write edits. The new method gets a short summary in the same style as the rest of the file.

The behaviour change a caller can notice is the null case. Before, `{"x":null}` wrote a null value; now it removes `x`. Nested object edits now keep the fields they do not name. As far as I know, current callers only pass top-level booleans, so none of them depend on either old behaviour.

A test should pin down four things. A nested edit keeps the untouched fields of its object. A null edit leaves the key out of the file the game reads. A top-level boolean edit gives the same file as before. And after `Start` returns, the file on disk is byte for byte the original text. Because the restore makes the written file hard to inspect afterwards, such a test would probably check the game's loaded settings, or read the file from inside a listener during start. That check belongs in a test file, not in this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// A fresh scene with no saved data, once started; edits (a JSON object) change the settings file for this start.
+    /// An object in edits is merged into the setting of the same name field by field, and a null value removes the setting.
     /// </summary>
     public static Host Start(string edits = null)
     {
@@ -43,11 +45,7 @@
             if (edits != null)
             {
                 JsonData config = JsonMapper.ToObject(original);
-                JsonData changes = JsonMapper.ToObject(edits);
-                foreach (string key in changes.Keys)
-                {
-                    config[key] = changes[key];
-                }
+                Merge(config, JsonMapper.ToObject(edits));
                 File.WriteAllText(configFile, config.ToJson());
             }
             Engine.Init();
@@ -68,6 +66,33 @@
     static void OnInitOk(IMessage message)
     {
         initOk = true;
+    }
+
+    /// <summary>
+    /// Writes the changes into the settings: objects on both sides are merged key by key, null removes the key, anything else replaces the value.
+    /// </summary>
+    static void Merge(JsonData config, JsonData changes)
+    {
+        foreach (string key in changes.Keys)
+        {
+            JsonData change = changes[key];
+            bool present = config.Keys.Contains(key);
+            if (change == null)
+            {
+                if (present)
+                {
+                    ((IDictionary)config).Remove(key);
+                }
+            }
+            else if (present && config[key] != null && config[key].IsObject && change.IsObject)
+            {
+                Merge(config[key], change);
+            }
+            else
+            {
+                config[key] = change;
+            }
+        }
     }
 
     /// <summary>
